The welcome screen always reads the driver INF file found by the default lookup. A user cannot point the installer at a specific driver package. Passing the path of an existing .inf file on the command line should make the installer use that file. Without such an argument, behaviour should stay as it is.

Right now the constructor builds an `InfparserModel`, asks it for `GetInfPath()` and hands that path straight to `ParseInfFile`. The result fills `InstallationOptions`, including `InstallationOptions.InfPath`, which the later pages use. Nothing in between lets the caller choose the file. `App.xaml.cs` builds the view model with only the navigation store, so the constructor's signature gives no way in. To install a different package, a user would have to move files around so the default lookup finds it.

I am not adding a constructor parameter, because the existing call site would then need changing. I read the process arguments with `Environment.GetCommandLineArgs()` inside the view model and fall back to `infParse.GetInfPath()` when no usable argument is found. A small private static helper keeps the constructor readable. It returns null when nothing matches, so the fallback is one null check. When an argument is used, I log it with the same `logger.Info` call the constructor already makes. That way the installer log shows which file drove the installation.

Element 0 of the argument array is the executable, so the search starts at index 1. An argument counts only if it ends in ".inf", compared case-insensitively, and `System.IO.File.Exists` confirms it. Surrounding quotes are trimmed, the same way the driver names are cleaned. Relative paths resolve against the current directory, which is also where the log file goes. I store the `Path.GetFullPath` form so `InstallationOptions.InfPath` holds an absolute path. If the named file is missing, the argument is ignored and the default lookup runs. That means the installer still opens rather than failing on an empty parse.

For example, when started as `SUPDInstaller.exe C:\drivers\pkg.inf` and that file exists, the code today ignores the argument and parses whatever `GetInfPath()` returns. With the change, it parses `C:\drivers\pkg.inf` and sets `InfPath` to it. Started with no arguments, or with `readme.txt`, both versions use `GetInfPath()`. A test should cover these three cases, plus a quoted path and an upper-case `.INF` extension.

@@ -59,6 +59,22 @@
             }
         }
         #endregion
+        // Returns the first command-line argument naming an existing .inf file, or null when none
+        // was given, so the installer can be pointed at a specific driver package.
+        private static string GetInfPathFromArguments()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Element 0 is the executable itself, so the search starts at 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim('"');
+                if (arg.EndsWith(".inf", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(arg))
+                {
+                    return System.IO.Path.GetFullPath(arg);
+                }
+            }
+            return null;
+        }
         public WelcomeScreenViewModel(NavigationStore _navigationStore)
         {
             logger.configureLogFileName(System.IO.Directory.GetCurrentDirectory() + @"\installer");
@@ -66,7 +82,15 @@
             NextCommand = new NavigateCommand(this, _navigationStore);
             CancelCommand = new CancelCommand();
             InfparserModel infParse= new InfparserModel();
-            string infPath = infParse.GetInfPath();
+            string infPath = GetInfPathFromArguments();
+            if (infPath == null)
+            {
+                infPath = infParse.GetInfPath();
+            }
+            else
+            {
+                logger.Info("Using INF file from command line: " + infPath);
+            }
             List<string> infdata = InfparserModel.ParseInfFile(infPath);
             if (infdata.Count > 0)
             {
